The synchronization queue gets disproportionately slow when many actions wait in one frame. Queuing a low-order action walks past every waiting action of a higher order, and taking the next action to run moves everything still waiting. A burst of pooled destroys, queued at the highest order, makes every later dispatch at order 0 pay for the whole burst, and draining it costs quadratic work. Queuing and running should stay cheap as the queue grows. The execution order must stay exactly as it is: lower order first, queue order within one order, and actions queued during a pass join that pass.

The queue is a plain list kept fully sorted at all times. Adding starts at the end and steps back while the entry before the candidate position has a greater order, then inserts there. Running reads the entry at index 0 and calls RemoveAt(0). Both are correct, and both cost time proportional to what is waiting: the insert scans and shifts the entries it goes in front of, and the removal shifts every entry that remains.

The callers make this more than theoretical. Poolable queues its deferred DestroyImmediate at int.MaxValue, while InitializationBehaviour queues its dispatch at order 0. So the common mix is the bad one for this layout: each order 0 action added after a batch of destroys has to step over that whole batch. Objects tend to be released and initialized in bursts, probably around level changes, which is when a frame has the least time to spare.

Take 1000 entries waiting at int.MaxValue and one more arriving at order 0. Today the loop goes from index 1000 down to 0, and the insert then shifts all 1000 entries. Draining a queue of 1000 moves 999 entries, then 998, and so on, which adds up to 499500 entry moves. The entries are small and the shifts are block copies, so this is not a disaster at that size, but it grows with the square of the burst.

Only the next entry to run ever matters, so keeping everything sorted is more than the job needs. A binary heap in the same list gives exactly that: the front entry is always the right one, and adding or taking an entry touches only one path through the tree. With 1000 entries waiting, the new order 0 entry goes from index 1000 through 499, 249, 124, 61, 30, 14, 6 and 2 to 0, which is nine steps instead of a thousand. Taking the front entry of a queue that size goes down at most nine levels.

A smaller repair would be to keep the sorted list and advance a head index instead of calling RemoveAt(0). That fixes the draining but leaves the scan on insertion, which is the part the mix of order 0 and int.MaxValue hits hardest. A dictionary of queues, one per order, would also work, but it brings a second collection type, an allocation per distinct order and the question of when to drop empty queues. The heap keeps the single List<Entry>, so the loop condition on queue.Count and the call to queue.Clear keep their meaning.

The catch is that a heap is not stable. Two entries of equal order can come out in either sequence, and the promise of queue order within one order would quietly break. Each entry therefore carries a sequence number taken when it is queued, and the comparison uses the order first and that number on a tie. No two waiting entries can then compare as equal, so there is exactly one valid execution order, and it is the one the sorted list produces. I compare with less-than and never subtract, because subtracting orders would overflow with int.MaxValue against a negative order. The number is a long, so wrapping is not a practical concern, and it restarts at zero where the queue is cleared, since it only has meaning among entries that wait together.

A small case shows the equivalence. Queue A at int.MaxValue, B at 0, C at 0 and D at int.MaxValue. The present list ends up as B, C, A, D and runs that way. The heap holds B, A, C, D after the four additions, which is not sorted. Taking B moves D into the gap and lets C rise to the front; then A beats D because its number is 0 against 3, and D comes last. The result is again B, C, A, D.

Actions queued while the queue runs need some care. The entry has to be completely removed, and the heap valid again, before the action gets control, because that action may queue more. Pop finishes all its moves before it returns, and the queued flag is still cleared right afterwards, as it is now. If an action of order 5 queues one of order 0, the newcomer rises to the front and runs next, just as an insertion at index 0 does today, and the loop continues until the list is empty.

The ends of the heap are where mistakes hide. With a single entry, Pop finds no child below the last index, writes the entry back to its own slot and removes it, leaving an empty list. With an odd number of entries, the lowest parent has only one child once the last entry is set aside, so the sibling is examined only if its index is also below the last one. Push on an empty list skips its loop and leaves the entry at index 0.

A test should pin the order rather than the layout. It should queue a few hundred distinct actions with a small set of repeated orders, including int.MinValue and int.MaxValue, and compare the run order with a stable sort by order. A second case should have a running action queue both a lower and an equal order and check that both run in the same pass, the lower one first and the equal one after its already waiting peers. The signature of Add is unchanged, so callers see no difference except the time spent.

@@ -16,9 +16,18 @@
         {
             public DependencyAction action;
             public int order;
+            // Counts up with every queued action; decides between entries of one order.
+            public long sequence;
+
+            public bool Precedes(Entry other)
+            {
+                return order != other.order ? order < other.order : sequence < other.sequence;
+            }
         }
 
+        // A binary heap: the next entry to run is at 0, the children of i are at 2i + 1 and 2i + 2.
         private static readonly List<Entry> queue = new List<Entry>();
+        private static long nextSequence;
         private static Runner runner;
 
         /// <summary>
@@ -32,13 +41,7 @@
                 return;
             }
             action.queued = true;
-            // Inserted after every entry of the same or a lower order.
-            var index = queue.Count;
-            while (index > 0 && queue[index - 1].order > order)
-            {
-                index--;
-            }
-            queue.Insert(index, new Entry { action = action, order = order });
+            Push(new Entry { action = action, order = order, sequence = nextSequence++ });
         }
 
         /// <summary>
@@ -55,6 +58,7 @@
                     entry.action.queued = false;
                 }
                 queue.Clear();
+                nextSequence = 0;
                 var go = new GameObject("TordeRel.DependencySynchronizer");
                 go.hideFlags = HideFlags.HideInHierarchy;
                 Object.DontDestroyOnLoad(go);
@@ -67,8 +71,7 @@
         {
             while (queue.Count > 0)
             {
-                var action = queue[0].action;
-                queue.RemoveAt(0);
+                var action = Pop();
                 action.queued = false;
                 try
                 {
@@ -81,6 +84,44 @@
             }
         }
 
+        private static void Push(Entry entry)
+        {
+            var index = queue.Count;
+            queue.Add(entry);
+            // Parents that run later move down until the entry's place is found.
+            while (index > 0 && entry.Precedes(queue[(index - 1) / 2]))
+            {
+                queue[index] = queue[(index - 1) / 2];
+                index = (index - 1) / 2;
+            }
+            queue[index] = entry;
+        }
+
+        private static DependencyAction Pop()
+        {
+            var first = queue[0].action;
+            var last = queue.Count - 1;
+            var moved = queue[last];
+            var index = 0;
+            // The last entry fills the gap at the front; children that run earlier move up.
+            for (var child = 1; child < last; child = 2 * index + 1)
+            {
+                if (child + 1 < last && queue[child + 1].Precedes(queue[child]))
+                {
+                    child++;
+                }
+                if (!queue[child].Precedes(moved))
+                {
+                    break;
+                }
+                queue[index] = queue[child];
+                index = child;
+            }
+            queue[index] = moved;
+            queue.RemoveAt(last);
+            return first;
+        }
+
         private sealed class Runner : MonoBehaviour
         {
             private void LateUpdate()
